The three paths that tear down an open Find dialog each carry their own copy of the code that reads the FINDREPLACE block back from unmanaged memory and frees its find and replace buffers and the block. These paths are a failed launch in Execute, Dispose, and the window's final WM_NCDESTROY. The copies differ only in whether the final texts are kept, so a fix to one can easily miss the others. This cleanup should exist in one place with the same behaviour on every path. That includes keeping the user's last texts when the window is destroyed.

Execute allocates three unmanaged pieces: the FINDREPLACE block in FResources.FFindReplacePtr, and the two text buffers it points to through lpstrFindWhat and lpstrReplaceWith. When LaunchDialog fails, Execute frees them with three FreeHGlobal calls on its local FindReplace copy and on FFindReplacePtr. Dispose checks FFindReplacePtr and reads the block back with PtrToStructure. It frees each nonzero buffer, then frees the block and zeroes the pointer. The WM_NCDESTROY case in FindReplaceWndProc does the same. Before it frees each buffer, it also copies the buffer into FindText or ReplaceText.

The weakness is that one job, releasing the block and what it points to, is written out three times. Two of the copies are almost word for word the same. The only real difference is whether the texts are saved first. Any later change to how the buffers are laid out would have to be made in all three places, for example a third buffer or a different allocator. Missing one would leak memory or free the wrong thing on that path.

I want a single instance method, FreeFindReplace, that takes a KeepTexts flag. It works on FResources.FFindReplacePtr. When the pointer is nonzero, it reads the block back and, for each nonzero buffer, optionally copies the text into FindText or ReplaceText and then frees it. It then frees the block and zeroes FFindReplacePtr. The WM_NCDESTROY path calls it with true, and Dispose and the failed launch call it with false.

I considered pulling the whole teardown into one helper instead. That would also cover the object instance, GC.SuppressFinalize and FreeAndNil. But the failed launch does its own UnhookOwner and ends by setting FResources to null, without FreeAndNil. WM_NCDESTROY frees the object instance before the buffers, while Dispose frees it after them. Folding all of that together would change the order in small ways and make the change larger than the duplication warrants. The block-and-buffers part is the piece that is truly identical, so that is the part I share.

The failed-launch path is the edge case to check. It currently frees the buffers through the local FindReplace struct, not through the stored block. The stored block was written from that same struct by StructureToPtr, so reading it back gives the same two pointers. The helper therefore frees exactly what Execute allocated. FFindReplacePtr is nonzero there because AllocHGlobal either returns memory or throws. After the helper returns, Execute still sets FResources to null, so zeroing the pointer on that discarded object does no harm. The texts are not copied on that path, which matches today.

In Dispose, the call sits inside the existing FResources != null check. The comment there says the buffers and then the block are freed, and that stays true. The object instance is still freed afterwards, just as before. In WM_NCDESTROY, the old procedure still runs first. The handle is still cleared and the object instance is still freed before the call, and SuppressFinalize and FreeAndNil still follow it. The comment promising that the final texts are copied stays accurate because the call passes true. Both paths already dereference FResources before this point, so the helper can rely on it being set.

Here is an example. A user opens the dialog with FindText "needle", types "haystack" and closes it. Today, WM_NCDESTROY reads "haystack" from lpstrFindWhat, assigns FindText, and frees the buffer. With FreeFindReplace(true), the same read and assignment happen in the same order, so FindText is "haystack" and FResources ends up null. Calling Dispose on a dialog whose window is already gone finds FResources null and skips everything, before and after the change. If a launch fails, nothing is copied back, so FindText keeps "needle" in both versions.

A test should cover three cases. First, close a dialog after changing the text and check that FindText reflects the typed value and FResources is null. Second, dispose a dialog while it is open and check that no exception occurs and FResources is null. Third, if a failed launch can be simulated, check that Execute returns false and leaves FResources null.

@@ -238,9 +238,7 @@
 					UnhookOwner();
 					Elrevia.Vcl.Units.WinUtils.FreeObjectInstance(FResources.FObjectInstance);
 					FObjectInstance = null;
-					Marshal.FreeHGlobal(FindReplace.lpstrFindWhat);
-					Marshal.FreeHGlobal(FindReplace.lpstrReplaceWith);
-					Marshal.FreeHGlobal(FResources.FFindReplacePtr);
+					FreeFindReplace(false);
 					FResources = null;
 				}
 			}
@@ -257,6 +255,36 @@
 			Array.Copy(Text, Bytes, Math.Min(Text.Length, Size - Marshal.SystemDefaultCharSize));
 			Marshal.Copy(Bytes, 0, Result, Size);
 			return Result;
+		}
+		/// <summary>
+		/// Frees the FINDREPLACE block held in FResources and both text buffers it points to, and
+		/// zeroes the stored pointer. With KeepTexts, the buffers' final contents are first copied
+		/// into FindText and ReplaceText.
+		/// </summary>
+		internal void FreeFindReplace(bool KeepTexts)
+		{
+			if (FResources.FFindReplacePtr != IntPtr.Zero)
+			{
+				tagFINDREPLACE FindReplace = (tagFINDREPLACE)Marshal.PtrToStructure(FResources.FFindReplacePtr, typeof(tagFINDREPLACE));
+				if (FindReplace.lpstrFindWhat != IntPtr.Zero)
+				{
+					if (KeepTexts)
+					{
+						FindText = Marshal.PtrToStringAuto(FindReplace.lpstrFindWhat);
+					}
+					Marshal.FreeHGlobal(FindReplace.lpstrFindWhat);
+				}
+				if (FindReplace.lpstrReplaceWith != IntPtr.Zero)
+				{
+					if (KeepTexts)
+					{
+						ReplaceText = Marshal.PtrToStringAuto(FindReplace.lpstrReplaceWith);
+					}
+					Marshal.FreeHGlobal(FindReplace.lpstrReplaceWith);
+				}
+				Marshal.FreeHGlobal(FResources.FFindReplacePtr);
+				FResources.FFindReplacePtr = IntPtr.Zero;
+			}
 		}
 		/// <summary>
 		/// The owner's messages: the registered find message about this dialog's block copies the
@@ -323,21 +351,7 @@
 				// the stored block, then the block itself and the object instance.
 				if (FResources != null)
 				{
-					tagFINDREPLACE FindReplace;
-					if (FResources.FFindReplacePtr != IntPtr.Zero)
-					{
-						FindReplace = (tagFINDREPLACE)Marshal.PtrToStructure(FResources.FFindReplacePtr, typeof(tagFINDREPLACE));
-						if (FindReplace.lpstrFindWhat != IntPtr.Zero)
-						{
-							Marshal.FreeHGlobal(FindReplace.lpstrFindWhat);
-						}
-						if (FindReplace.lpstrReplaceWith != IntPtr.Zero)
-						{
-							Marshal.FreeHGlobal(FindReplace.lpstrReplaceWith);
-						}
-						Marshal.FreeHGlobal(FResources.FFindReplacePtr);
-						FResources.FFindReplacePtr = IntPtr.Zero;
-					}
+					FreeFindReplace(false);
 					if (FResources.FObjectInstance != null)
 					{
 						Elrevia.Vcl.Units.WinUtils.FreeObjectInstance(FResources.FObjectInstance);
@@ -436,23 +450,7 @@
 						FResources.FObjectInstance = null;
 						FObjectInstance = null;
 					}
-					tagFINDREPLACE FindReplace;
-					if (FResources.FFindReplacePtr != IntPtr.Zero)
-					{
-						FindReplace = (tagFINDREPLACE)Marshal.PtrToStructure(FResources.FFindReplacePtr, typeof(tagFINDREPLACE));
-						if (FindReplace.lpstrFindWhat != IntPtr.Zero)
-						{
-							FindText = Marshal.PtrToStringAuto(FindReplace.lpstrFindWhat);
-							Marshal.FreeHGlobal(FindReplace.lpstrFindWhat);
-						}
-						if (FindReplace.lpstrReplaceWith != IntPtr.Zero)
-						{
-							ReplaceText = Marshal.PtrToStringAuto(FindReplace.lpstrReplaceWith);
-							Marshal.FreeHGlobal(FindReplace.lpstrReplaceWith);
-						}
-						Marshal.FreeHGlobal(FResources.FFindReplacePtr);
-						FResources.FFindReplacePtr = IntPtr.Zero;
-					}
+					FreeFindReplace(true);
 					GC.SuppressFinalize(FResources);
 					object Resources = FResources;
 					Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Resources);
